Crash and exit callbacks are shared by the whole process. When two clients are each set up with their own callback, the later one silently replaces the earlier, so a report sent through the first client is filled in by the second client's callback. Setting up crash reporting more than once also makes each unhandled exception get reported several times. Each client should use the callbacks it was given, and one crash or process exit should give one report however often, or from whichever thread, setup runs. A client never set up should keep using the most recently supplied callback.

The trouble starts with where the callbacks live. gbbgqe and gbbgqi are extension methods on a client, so they read as if they configure that client, yet they write to crashCallback and exitCallback, two static fields with no link to the client passed in. The last call in the process decides what every client uses, and the existing comments say as much.

Take two clients, A and B, configured through gbbgqe with callbacks fa and fb in that order. After the second call crashCallback is fb. A call to gbbgqf on A then creates a bpescp, hands it to fb, wraps it in a bpescl and passes it to A's qinbfw. A delivers an event shaped by B's settings, and fa never runs. What I want is for that same call to run fa, and for gbbgqf on B to run fb. The exit side has the same flaw: gbbgqj reads exitCallback without looking at which client it was called on.

The second problem is the subscription. gbbgqe calls AttachUnhandledExceptionHandler every time, and its comment states that two calls subscribe the handler twice and that each unhandled exception is then reported once per subscription. So configuring A twice, perhaps only to swap its callback, gives two reports for one crash. Configuring A and B once each has the same effect. One subscription is enough, because the header says events go to the instance in bpesbv.jucyqo; the number of configured clients has no bearing on how many handlers are needed.

The third weakness is the locking. Both methods lock the client they receive, which excludes nothing when two threads pass different clients. In gbbgqi that matters beyond the field write: two threads can both find no bpescq entry in the registry, both register a bpescs and both call AttachProcessExitHandler. The once-only guard described there holds only for calls that share a client, or that do not overlap.

The fix has to tie each callback to its client. The most direct way would be a pair of members on bpesbv, but that spreads a concern of this class into the client type, and bpesbv is defined elsewhere. An ordinary static dictionary keyed by client would stay local, but it would keep every configured client alive for the life of the process. ConditionalWeakTable from the standard library fits better: it attaches data to an object by identity and lets the entry go once the client is unreachable, even if the callback captures that client.

Crash and exit callbacks need identical storage and differ only in the event type, so I use one small private generic class, CallbackTable, with an instance for bpescp and another for bpescy. It has two operations: Set records a callback for a client, and Find returns the callback that applies to it. That keeps the lookup rule in one place, where two sets of loose fields could drift apart.

The lookup rule needs care for a client that was never configured. Today gbbgqf on such a client still runs whatever crashCallback holds, and it is quite possible that some code configures one instance and later makes another the current one. Dropping the callback there would be a quiet regression. So the table also remembers the latest callback given for any client, and Find falls back to it when the client has no entry of its own. With A given fa, B given fb and C never touched, C gets fb, just as it does now.

An explicit null must not be confused with having no entry. The configure parameter is optional, so calling gbbgqe on A with no argument after giving it fa is a legitimate way of clearing the callback, and today it sets the field to null so the event goes out without one. If the table stored only non-null delegates, that call would either leave fa in place or fall through to another client's callback. I therefore store a small Entry object whose Callback may be null: the presence of the entry says the client was configured, and the value says with what. The latest value is overwritten with null in that case too, which is what an unconfigured client sees today.

For the subscriptions I use one static lock shared by all clients. Under it, gbbgqe checks a flag, subscribes if needed and then sets the flag, so a failure while subscribing does not leave the flag claiming success. gbbgqi keeps its registry check on bpescq as the guard, including the order of registering bpescs and then attaching, because other code may well look at that entry. Only the lock around it changes, and that is what makes the check hold between different clients.

The callback is stored before the handler is attached in both methods. If a crash arrives between the two steps on a first setup, nothing is subscribed yet, as now. Once the handler is live, the callback it should use is already recorded. On later calls a crash can see either the old or the new callback, whichever the table holds at that moment, and both are sound answers.

User callbacks must never run while a lock is held, since a callback may itself configure a client or wait on another thread. Find takes the table lock, returns the delegate and releases the lock; gbbgqf and gbbgqj then invoke it from a local variable. The local also closes a small gap in the present code, where crashCallback is tested for null and then read again to be called, so a concurrent configure call with no callback could clear it in between.

A null client still fails with ArgumentNullException in the two configure methods: today it comes from the lock statement, and afterwards from the table, before anything has been recorded. In gbbgqf and gbbgqj a null client currently fails at the qinbfw call with a NullReferenceException after the callback has run; it would now fail at the lookup with ArgumentNullException. That was never valid input, so I accept the difference. One thing still to be checked is whether other code locks the client instance and relies on excluding these methods; I think that is unlikely.

Some things I leave alone on purpose. Reports of an unhandled exception or process exit are still delivered only through the current instance, not to every configured client, since fanning out would multiply reports again. An exception thrown by a callback still escapes gbbgqf and gbbgqj as it does now. The latest callback is still held strongly by a static, so a closure in it can keep its target alive, as with the present fields; any other stored callback can do so only while its client is alive.

Tests should pin the lookup first, since gbbgqf and gbbgqj can be called directly: two clients with different callbacks each run their own, a third unconfigured client runs the latest, and a client reconfigured without a callback runs none even though another client has one. The single subscription is harder, because the handler and the flag last for the life of the process. It needs a separate process that configures crash reporting twice, throws on a background thread and counts one event at qinbfw. A matching exit test would configure several clients in parallel and expect one exit event.

@@ -2,34 +2,48 @@
  * Hooks the current AppDomain's UnhandledException and ProcessExit events so that, when
  * bpesbv.jucyqo holds an instance, an unhandled exception or process shutdown builds a bpescp or
  * bpescy. That object goes to the callback stored by gbbgqe or gbbgqi, is wrapped, and is handed
- * to qinbfw on that instance. The callbacks sit in static fields, so the latest configure call
- * wins for the whole process. bpesca subclasses fill a shared bpeseh through wmjulc.
+ * to qinbfw on that instance. Each client keeps the callbacks it was configured with; a client
+ * that was never configured uses the callback from the latest configure call in the process.
+ * bpesca subclasses fill a shared bpeseh through wmjulc.
  */
 namespace IronOcr.Extensions
 {
     using System;
     using System.Diagnostics;
+    using System.Runtime.CompilerServices;
 
     internal static class bpesbx
     {
         /// <summary>
-        /// Shared by every client, and each gbbgqe call overwrites it; when it is null the event is
-        /// sent without a callback.
-        /// </summary>
-        private static Action<bpescp> crashCallback;
-        private static Action<bpescy> exitCallback;
+        /// Hold the callbacks per client; when the lookup for a client gives null, the event is sent
+        /// without a callback.
+        /// </summary>
+        private static readonly CallbackTable<bpescp> crashCallbacks = new CallbackTable<bpescp>();
+        private static readonly CallbackTable<bpescy> exitCallbacks = new CallbackTable<bpescy>();
+
+        /// <summary>
+        /// Shared by all clients, so that checking for a subscription and making it is one step for
+        /// the whole process. User callbacks never run while it is held.
+        /// </summary>
+        private static readonly object attachLock = new object();
+        private static bool unhandledExceptionAttached;
+
         public static bpesbv gbbgqe(this bpesbv client, Action<bpescp> configure = null)
         {
-            // The lock is taken on the passed client only, so calls made with different client
-            // instances still race on the shared static fields.
-            lock (client)
-            {
-                crashCallback = configure;
-                // Runs on every gbbgqe call, so calling gbbgqe twice subscribes the handler twice,
-                // and each unhandled exception is then reported once per subscription.
-                AttachUnhandledExceptionHandler();
-                return client;
-            }
+            crashCallbacks.Set(client, configure);
+
+            // One subscription serves every client, so an unhandled exception is reported once no
+            // matter how many gbbgqe calls were made.
+            lock (attachLock)
+            {
+                if (!unhandledExceptionAttached)
+                {
+                    AttachUnhandledExceptionHandler();
+                    unhandledExceptionAttached = true;
+                }
+            }
+
+            return client;
         }
 
         /// <summary>
@@ -39,8 +53,9 @@
         public static bool gbbgqf(this bpesbv client, Exception exception)
         {
             var event1 = new bpescp();
-            if (crashCallback != null)
-                crashCallback(event1);
+            var callback = crashCallbacks.Find(client);
+            if (callback != null)
+                callback(event1);
 
             var event2 = new bpescl(exception, event1);
             return client.qinbfw(event2);
@@ -71,27 +86,29 @@
 
         public static bpesbv gbbgqi(this bpesbv client, Action<bpescy> configure = null)
         {
-            lock (client)
-            {
-                exitCallback = configure;
-                // The registry entry for bpescq acts as a once-only guard: only the first gbbgqi
-                // call registers bpescs and subscribes ProcessExit, while later calls just replace
-                // exitCallback.
+            exitCallbacks.Set(client, configure);
+
+            // The registry entry for bpescq acts as a once-only guard: only the first gbbgqi call
+            // registers bpescs and subscribes ProcessExit, while later calls just store their
+            // callback. The shared lock makes this hold for calls with different clients too.
+            lock (attachLock)
+            {
                 if (bpesbi.qvmgdr.ykuaed(typeof(bpescq)) == null)
                 {
                     bpesbi.qvmgdr.rcajqo(typeof(bpescq), new bpescs());
                     AttachProcessExitHandler();
                 }
-
-                return client;
-            }
+            }
+
+            return client;
         }
 
         public static bool gbbgqj(this bpesbv client)
         {
             var event1 = new bpescy();
-            if (exitCallback != null)
-                exitCallback(event1);
+            var callback = exitCallbacks.Find(client);
+            if (callback != null)
+                callback(event1);
 
             var event2 = new bpescw(event1);
             return client.qinbfw(event2);
@@ -109,6 +126,53 @@
                 return;
 
             gbbgqj(client);
+        }
+
+        /// <summary>
+        /// Remembers the callback each client was configured with, and the latest one given for any
+        /// client, which applies to clients that were never configured.
+        /// </summary>
+        private sealed class CallbackTable<TEvent>
+        {
+            private readonly object tableLock = new object();
+
+            // Clients are held weakly, so being configured does not keep a client alive.
+            private readonly ConditionalWeakTable<bpesbv, Entry> entries = new ConditionalWeakTable<bpesbv, Entry>();
+            private Action<TEvent> latest;
+
+            public void Set(bpesbv client, Action<TEvent> callback)
+            {
+                lock (tableLock)
+                {
+                    entries.GetOrCreateValue(client).Callback = callback;
+                    latest = callback;
+                }
+            }
+
+            /// <summary>
+            /// Only returns the callback; the caller invokes it after the lock is released, so a
+            /// callback may itself configure a client.
+            /// </summary>
+            public Action<TEvent> Find(bpesbv client)
+            {
+                lock (tableLock)
+                {
+                    Entry entry;
+                    if (entries.TryGetValue(client, out entry))
+                        return entry.Callback;
+
+                    return latest;
+                }
+            }
+
+            /// <summary>
+            /// Callback may be null: the client was then configured to send events without one, which
+            /// differs from having no entry at all.
+            /// </summary>
+            private sealed class Entry
+            {
+                public Action<TEvent> Callback;
+            }
         }
     }
 
